The conflict view for special events shows the original, current and stored versions as three grid rows, but no column says which row is which, so users must know the order by heart. Let a host show each row's concurrency state in its own column by setting a GridColumnConcurrencyStateCaption on the view before the columns are built. Views that leave it unset must keep today's grid.

The view binds three versions of the same special event as rows, in the order original, current, stored, and tags each with its concurrency state. That tag never reaches the grid through the columns built here: the ones around the gap bind EventPriority and FormatedPeriod, and the header comment counts five columns in all, none for the state. Two rows that differ only in a period therefore look like two anonymous variants of one event, and somebody resolving the conflict has to remember the order to know which is their own edit. The information already sits on each row object, so what is missing is only a column bound to it.

I bind a column to ConcurrencyState and make its caption the switch. Every other caption read here is a plain string property read while the columns are built, so a host that wants the column supplies a text just as it does for the others, and one that does not know about it gets nothing new. A separate boolean would allow the awkward case of a visible column with no localized heading. Always adding the column would change the grid for every existing host, which I want to avoid.

For position I take number 4. The priority column uses 3 and the period column uses 5, so 4 is free between them, and the existing numbers stay as they are. It also places the state ahead of the period column, which is 400 wide, so it should not be pushed far to the right. A width of 100 should hold a short state name.

With GridColumnConcurrencyStateCaption set to "Version", the present code has no such property at all and goes straight from EventPriority to FormatedPeriod; afterwards a column headed "Version" sits between them and shows the state of each row. With the property left null, or set to an empty string, the condition is false and the sequence remains 3 then 5. Setting the caption after the columns are built has no effect, so the property's comment says it must come first. The header comment's count of five also needs to mention the optional sixth.

The cells show the state value itself, not a translated text. The original row's value probably reads less clearly than the other two if its state has no name of its own, and that still has to be checked in the running grid. The property lives on the view class and not on the localizable interface, so a presenter that only holds the interface would probably need that contract extended later. A test should pin that a null and an empty caption both leave out the ConcurrencyState column, and that a non-empty one adds it with that caption between priority and period.

@@ -2,7 +2,8 @@
  * Shows one special event as three rows for an optimistic concurrency conflict: the original, the
  * current edit and the stored copy. FillControls keeps the three objects in the base view's
  * properties and tags each with its concurrency state. It then binds them as grid rows in that
- * order and sets ControlsAreFiled. InitGridColumns builds five columns with captions from the
+ * order and sets ControlsAreFiled. InitGridColumns builds five columns, and a sixth for the
+ * concurrency state when a caption for it is set. Captions other than that one come from the
  * localizable properties. Commands with code 1 are ignored, while others go to the base view.
  */
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
                 .CreateColumn("EventPriority", 3)
                 .Width(50)
                 .Caption(this.GridColumnEventPriorityCaption));
+
+            // Optional: tells the three rows apart. Without a caption the grid keeps its
+            // usual columns.
+            if (!string.IsNullOrEmpty(this.GridColumnConcurrencyStateCaption))
+            {
+                this.AddColumnToGrid(GridControlHelper
+                    .CreateColumn("ConcurrencyState", 4)
+                    .Width(100)
+                    .Caption(this.GridColumnConcurrencyStateCaption));
+            }
+
             this.AddColumnToGrid(GridControlHelper
                 .CreateColumn("FormatedPeriod", 5)
                 .Width(400)
@@ -141,6 +153,17 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Caption of the optional column that shows the concurrency state of each row. The column
+        /// is added only when this is neither null nor empty, and it must be set before the grid
+        /// columns are built.
+        /// </summary>
+        public string GridColumnConcurrencyStateCaption
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Disposes the container only on an explicit dispose; the base always runs.
